The end-of-level test only checks a repeat completion that scores lower than the saved best. Nothing checks that a replay's own stats (multiplier, time left and the counted-up score) replace the previous run's, or that a later, better run raises the stored best and shows the high-score banner again. The test should cover both directions of a repeat completion.

The last block of the end-of-level test lowers the session's time with `AddBonusTime(-50f)` and calls `end.DoEndOfLevel()` again. It then checks only three things. The best label still reads "18000", the new-high-score label is empty, and `GetLevelRecordInformation(1, out best)` still returns 18000. That proves a worse run does not overwrite the record. It does not prove the stats panel describes the run that just ended. A display that kept the first run's numbers and merely skipped the save would pass.

The opposite case is not exercised at all. Once a record exists, a better run must overwrite it, persist the new value and bring back "NEW HIGH SCORE!!". The first completion only covers the case where there was no prior best, which is the easiest branch to get right.

I want to extend the same test rather than start a new one. The session, save system and stats display are already set up there, and the first best of 18000 is already recorded. A fresh test would have to rebuild all of that just to get a prior record.

For the lower run, I check that the multiplier still reads "x2". Two goals were counted and nothing changed that, so the value should hold. I also check that the time-left label no longer reads "90.000". I run the level for 6.5 seconds, which is longer than the 2.9 + 1.5 + 2 seconds the first count-up needed, and check that the score label settles on something strictly between 0 and 18000. With 50 seconds taken off, the run scores less than the 18000 best but more than nothing.

For the higher run, I add 100 seconds back. The time left is now 50 seconds above the original 90, assuming it stays put while time is infinite, which is probably the case here. Today the test ends after the lower run, so this case never happens. With the new checks, the best label must parse to more than 18000 and the banner must read "NEW HIGH SCORE!!". The saved record must equal that parsed value, and after another 6.5 seconds the score label must show the same number.

I avoid hard-coding the new scores. The test never states how time left and multiplier combine into a score. Guessing the formula would couple the test to it, whereas the ordering against 18000 and the agreement between the label and the save are what matter. I still expect the count-up to restart from 0 on each `DoEndOfLevel()` call, because the first run's count-up starts there. If it does not, the lower-run check fails and points straight at the stale display.

No existing assertion changes. The lower-run checks on the best label, the empty banner and the stored 18000 stay exactly as they are, and the comment above that block is widened to say the stats now reflect the new run.

@@ -64,13 +64,30 @@
 			level.Run(2f);
 			Assert.Equal("18000", stats.scoreLabel.text);
 
-			// a lower score later keeps the best
+			// a lower score later keeps the best, but the stats show the new run
 			level.session.AddBonusTime(-50f);
 			end.DoEndOfLevel();
+			Assert.Equal("x2", stats.multiplierLabel.text);
+			Assert.NotEqual("90.000", stats.premultipliedScoreLabel.text);
 			Assert.Equal("18000", stats.bestScoreLabel.text);
 			Assert.Equal("", stats.newHighScoreLabel.text);
 			SaveGameSystem.GetInstance().GetLevelRecordInformation(1, out best);
 			Assert.Equal(18000, best);
+			level.Run(6.5f);
+			int lower = int.Parse(stats.scoreLabel.text);
+			Assert.True(lower > 0 && lower < 18000);
+
+			// a higher score later replaces the best and is saved
+			level.session.AddBonusTime(100f);
+			end.DoEndOfLevel();
+			Assert.Equal("x2", stats.multiplierLabel.text);
+			int higher = int.Parse(stats.bestScoreLabel.text);
+			Assert.True(higher > 18000);
+			Assert.Equal("NEW HIGH SCORE!!", stats.newHighScoreLabel.text);
+			SaveGameSystem.GetInstance().GetLevelRecordInformation(1, out best);
+			Assert.Equal(higher, best);
+			level.Run(6.5f);
+			Assert.Equal(higher.ToString(), stats.scoreLabel.text);
 		}
 	}
 
